The demo-mode popup lets people pick several devices at once, but above the list it shows only the description text. Once the list scrolls there is no telling how many devices are picked, and taking or dropping all of them means tapping each one.

Please show the number of picked devices next to the description whenever at least one is picked, and put a checkbox there that picks every device when ticked and drops them all when unticked. The box must always reflect the real selection, and deselecting one device must leave the others picked.

The popup content is a two-row grid. At present `GenerateContent` creates the description label and the list view, adds both, and returns the grid. The two know nothing of each other: the label carries fixed text, and the list keeps its selection to itself. The comment at the top says that several devices can be selected at once, so the selection is a set the user builds up, yet nothing in the content reports on that set.

That is harmless with two devices and awkward with a dozen. A selected item that scrolls out of sight can only be confirmed by scrolling back, and picking everything costs one tap per device. The gap belongs to this code, because it is the place that builds both the text above the list and the list itself.

I want the summary in the first row, beside the description, rather than in a third row. The first row is auto-sized and the second takes what is left, so a further row would take height from the list for the sake of one number and one box. The first row therefore becomes a small grid of its own: the description in a star column, then the count and the checkbox in auto columns. The checkbox is probably taller than a single line of text, so that row may grow a little, which I accept.

The description label now sits inside that inner grid, so its placement becomes a column instead of a row. The row belongs to the header as a whole. The outer grid keeps its two rows, and only the remark about the auto-sized label row needs new wording.

Wording is a constraint. The description comes from the language resources, and I have no translated strings for "selected" or "select all". Hard-coded English would be wrong for everyone else, so the count is a bare number and the checkbox has no caption. A bare zero next to the sentence would look like a mistake, so the number is hidden while nothing is selected. A spoken name for the box would be a good follow-up once a translated string exists.

For the source of truth I use the list's own `SelectedItems` collection. The alternative is the list's selection event, but as far as I know that is raised only for user interaction, so selections made from code would slip past it. Listening to the collection covers taps, the checkbox, and any case where the list itself drops an item. It also adds no subscription on the view model: the list, the label and the box are created together and only refer to one another, so a fresh grid from `LoadDataTemplate` leaves nothing hanging on a longer-lived object.

The delicate part is that information flows both ways. A changed selection sets the box, and a changed box sets the selection. Without a guard, deselecting one device out of a full selection would untick the box, the box would react by clearing everything, and the user would lose the rest. A local flag, `updating`, marks the moments when the code itself is writing, and both handlers return early while it is set. The same flag also stops the summary from being recomputed for every single item while `SelectAll` fills the collection; one `Refresh` at the end settles it.

Take five devices. Today, selecting two leaves only the description above the list, exactly as with none selected. With the new code the collection holds two items, the label shows "2", and since two is not five the box stays unticked. Ticking it then calls `SelectAll`, the collection reaches five, the label reads "5" and the box remains ticked.

Now deselect one of the five. The collection drops to four, `Refresh` writes "4" and sets `IsChecked` to false while the flag is up, so the box's handler does nothing and four devices stay selected. If the user unticks the box by hand instead, the flag is down, `SelectedItems.Clear()` runs, and the number disappears. Ticking the box with two of five selected picks the remaining three as well.

With an empty or not yet bound list, the condition requires at least one selected item, so zero out of zero does not count as everything. Ticking the box then selects nothing and the box falls back to unticked. The total is read from `ItemsSource` each time the selection changes, by plain enumeration, so I need not assume which collection type stands behind `DemoDevices`. One limit remains: if a device joins the same collection while everything is selected, the box stays ticked until the next selection change. Demo devices are probably in place before the popup opens, so I do not add a subscription to the bound collection for that.

`CreateDemoDevicesListView` has to return `SfListView` instead of `View`, since the header needs the selection members. It is private, and anything that treats the result as a `View` still compiles. The list is now created before the header because the header is wired to it; the order of adding stays header first, then list. The page's name and constructor are untouched, and navigation from the devices tab goes by the page name, so it is unaffected. What I would still check is how the confirming side of the popup gets its devices: if it reads the list's selection, devices picked through the box are included, but if it relies on tap events they would be missed.

A test should pin down the two-way behaviour above all: select all through the box, deselect one item, and assert that the others are still selected and the box is unticked. Next come selecting the last missing item by hand, which must tick the box, unticking it, which must empty the selection and hide the number, and ticking it over an empty list. The count label and the checkbox get automation ids in the style of the existing ones, so a UI test can find them.

@@ -1,9 +1,12 @@
 /*
- * Builds the demo-mode popup content in code rather than XAML: a two-row grid holding a bold
- * description label above a Syncfusion list view. The list is bound to the DemoDevices property of
- * the inherited binding context and allows several devices to be selected at once. Styles are
+ * Builds the demo-mode popup content in code rather than XAML: a two-row grid holding a header
+ * above a Syncfusion list view. The header shows a bold description, the number of selected devices
+ * and a checkbox that selects or clears all of them. The list is bound to the DemoDevices property
+ * of the inherited binding context and allows several devices to be selected at once. Styles are
  * resolved from page resources first, then application resources.
  */
+using System.Collections;
+using System.Linq;
 using Microsoft.Maui.Controls.Internals;
 using Syncfusion.Maui.ListView;
 
@@ -22,19 +25,39 @@
     {
         var mainGrid = GetMainGrid();
 
-        var selectDeviceDescription = CreateSelectDeviceDescriptionLabel();
         var demoDevicesListView = CreateDemoDevicesListView();
-
-        mainGrid.Children.Add(selectDeviceDescription);
+        var selectionHeader = CreateSelectionHeader(demoDevicesListView);
+
+        mainGrid.Children.Add(selectionHeader);
         mainGrid.Children.Add(demoDevicesListView);
 
         return mainGrid;
     }
 
+    private View CreateSelectionHeader(SfListView listView)
+    {
+        var header = new Grid();
+        header.SetValue(Grid.RowProperty, 0);
+        // The description takes the width that the count and the checkbox leave over.
+        header.ColumnDefinitions.Add(new ColumnDefinition());
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var countLabel = CreateSelectedDevicesCountLabel();
+        var selectAllCheckBox = CreateSelectAllCheckBox();
+
+        header.Children.Add(CreateSelectDeviceDescriptionLabel());
+        header.Children.Add(countLabel);
+        header.Children.Add(selectAllCheckBox);
+        ConnectSelectionHeader(listView, countLabel, selectAllCheckBox);
+
+        return header;
+    }
+
     private View CreateSelectDeviceDescriptionLabel()
     {
         var label = new FixedFontSizeLabel.FixedFontSizeLabel();
-        label.SetValue(Grid.RowProperty, 0);
+        label.SetValue(Grid.ColumnProperty, 0);
         label.SetValue(Label.TextProperty, LanguageResources.LanguageResource.SelectDeviceDescription);
         label.SetValue(FixedFontSizeLabel.FixedFontSizeLabel.FontBoldProperty, true);
         label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
@@ -66,7 +89,29 @@
         return null;
     }
 
-    private View CreateDemoDevicesListView()
+    private View CreateSelectedDevicesCountLabel()
+    {
+        var label = new FixedFontSizeLabel.FixedFontSizeLabel();
+        label.SetValue(Grid.ColumnProperty, 1);
+        label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+        label.SetValue(View.MarginProperty, new Thickness(5));
+        label.SetValue(VisualElement.StyleProperty, FindStaticResource("BlackWhite"));
+        label.SetValue(Element.AutomationIdProperty, "SelectedDevicesCountLbl");
+
+        return label;
+    }
+
+    private static CheckBox CreateSelectAllCheckBox()
+    {
+        var checkBox = new CheckBox();
+        checkBox.SetValue(Grid.ColumnProperty, 2);
+        checkBox.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+        checkBox.SetValue(Element.AutomationIdProperty, "SelectAllDevicesChkBx");
+
+        return checkBox;
+    }
+
+    private SfListView CreateDemoDevicesListView()
     {
         var listView = new SfListView();
         listView.SetValue(Grid.RowProperty, 1);
@@ -86,6 +131,59 @@
     }
 
     /// <summary>
+    /// Keeps the count and the checkbox in step with the list's selection, and applies a tap on the
+    /// checkbox to the whole list.
+    /// </summary>
+    private static void ConnectSelectionHeader(SfListView listView, View countLabel, CheckBox selectAllCheckBox)
+    {
+        // Set while this code writes the checkbox or the selection, so that unticking the box
+        // after one device is deselected does not clear the others.
+        var updating = false;
+
+        void Refresh()
+        {
+            var selected = listView.SelectedItems.Count;
+            var total = (listView.ItemsSource as IEnumerable)?.Cast<object>().Count() ?? 0;
+
+            updating = true;
+            countLabel.SetValue(Label.TextProperty, selected.ToString());
+            countLabel.SetValue(VisualElement.IsVisibleProperty, selected > 0);
+            selectAllCheckBox.IsChecked = selected > 0 && selected == total;
+            updating = false;
+        }
+
+        listView.SelectedItems.CollectionChanged += (_, _) =>
+        {
+            if (!updating)
+            {
+                Refresh();
+            }
+        };
+        selectAllCheckBox.CheckedChanged += (_, e) =>
+        {
+            if (updating)
+            {
+                return;
+            }
+
+            updating = true;
+            if (e.Value)
+            {
+                listView.SelectAll();
+            }
+            else
+            {
+                listView.SelectedItems.Clear();
+            }
+
+            // Also resets the updating flag.
+            Refresh();
+        };
+
+        Refresh();
+    }
+
+    /// <summary>
     /// Builds a new grid on every call instead of reusing one.
     /// </summary>
     private object LoadDataTemplate()
@@ -103,7 +201,7 @@
         grid.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         // A default RowDefinition is star-sized, so the list takes all the height left after the
-        // auto-sized label row.
+        // auto-sized header row.
         grid.RowDefinitions.Add(new RowDefinition());
 
         return grid;
